An employee carries a name and a number as separate values, so any screen that lists or picks employees has to join the two itself and watch both for changes. Please let an employee supply one ready display text: the name followed by the number in parentheses, just the known one when the other is missing or blank, and empty text when there is neither. Surrounding spaces should not show. Bound views must be told when that text really changes, in addition to today's notifications. It must not become stored or exchanged data, nor affect whether the employee counts as changed.

The class exposes EmployeeName and EmployeeNumber as two independent strings, and each setter announces only itself. When the name differs, the setter stores it, sets IsChanged and raises PropertyChanged for "EmployeeName"; the number setter does the same for "EmployeeNumber". Nothing in either setter speaks for the two values together, although together they are what identifies a person to someone reading a list. Two employees can share a name, and a bare number says little.

The consequence falls on whoever displays an employee. A view has to bind both values, decide what to do when one is missing, and repeat that decision on every screen. Employees are referenced from elsewhere: a data collection set keeps an assigned employee, and indicator readings hold a foreign key to one. So the need to show an employee in a single line probably arises in more than one place, and the rule belongs next to the two values it depends on.

I add a read-only property, EmployeeDisplayName, computed from the two backing fields on each read. A third stored field would be the alternative, but it would need refreshing from both setters and could drift from its parts. The computation is two blank checks and a short concatenation, so there is nothing worth caching. A converter in the view layer could format the text too, but it would have to listen to two properties, which is exactly the awkwardness I want to remove.

The rule is small but has four cases. With name "Ann" and number "417" the text is "Ann (417)". With only one of them it is that one alone, without empty parentheses or a leading space. With neither it is an empty string rather than null, so a bound label simply shows nothing. Blank strings count as missing, because "Ann ( )" is no better than "Ann ()". Both parts are trimmed for display only; the stored values stay exactly as assigned.

The less obvious half is notification. A computed property has no setter, so a bound view would read it once and then go stale unless the setters of its parts announce it. Raising for it unconditionally in both setters would be simplest, but the header comment describes a class that raises only when a value differs, and the display text can stay the same while a part changes. Going from a null number to an empty one is such a case, and so is adding a trailing space to the name. I therefore take the text before the assignment, and afterwards compare it with the new text by ordinal comparison, the same comparison the setters already use.

Take an employee named "Ann" with no number, and assign "417" to EmployeeNumber. Today the setter stores the value, sets IsChanged and raises once, for "EmployeeNumber". With the new lines it does all of that in the same order, then finds that "Ann" has become "Ann (417)" and raises a second time, for "EmployeeDisplayName". If the assigned number is an empty string instead, the null and the empty string still differ, so IsChanged is set and "EmployeeNumber" is raised as now, but the display text is "Ann" both before and after and no second event follows.

The comparison lives in one private helper that takes the previous text, so the two setters cannot diverge. It does not touch IsChanged: the setter has already set it for the value that really changed, and a derived text is not a change of its own. The helper runs after the existing raise, so listeners to the present names see their event first. A handler that listens to every property name will now also receive the new one, which is a visible though compatible addition. If a handler assigns the other part in the middle of a notification, the display text may be announced twice, which costs only a second read.

Persistence needs care, since this class is also a table row. I mark the property with SQLite's Ignore attribute so that it never becomes a column, even though a mapper would probably skip a property without a setter anyway. It carries no JsonProperty, unlike EmployeeName, so it should stay out of the JSON as well; that rests on the class being opt-in for serialization, which I still have to confirm. The stored and exchanged forms are then the same as before.

I keep the property name as a string literal in the helper, because the comment in the name setter says that names are passed that way and warns about renames. The header comment gains a sentence about the display text, since its account of what the setters raise would otherwise be incomplete.

Tests should pin down the four combinations, plus blank and padded parts, and check that a new employee with neither value gives an empty string. They should also record the raised names: both when the text changes, only the part's own name when it does not, and none when an equal value is assigned. A last check should serialize an employee and confirm that the JSON holds no display text.

@@ -2,7 +2,8 @@
  * Defines the Employee table row: a name, a number and an optional maintenance group, linked by a
  * foreign key Guid and a referenced MaintenanceGroup object. Each setter stores the value, sets
  * IsChanged and raises PropertyChanged only when the value differs, except MaintenanceGroupId,
- * which only raises.
+ * which only raises. A read-only display text joins the name and the number; the setters of those
+ * two also raise PropertyChanged for it when it comes out different.
  */
 namespace Gallenex.Mobile.Core.Model
 {
@@ -41,6 +42,33 @@
 
       #region Public Properties
 
+      /// <summary>
+      /// One line of text that identifies the employee: "name (number)" when both are known, the
+      /// known one alone otherwise, and an empty string when there is neither. It is computed on
+      /// each read and is neither a table column nor part of the JSON.
+      /// </summary>
+      [Ignore]
+      public string EmployeeDisplayName
+      {
+         get
+         {
+            bool hasName = !string.IsNullOrWhiteSpace(this.name);
+            bool hasNumber = !string.IsNullOrWhiteSpace(this.number);
+
+            if (hasName && hasNumber)
+            {
+               return this.name.Trim() + " (" + this.number.Trim() + ")";
+            }
+
+            if (hasName)
+            {
+               return this.name.Trim();
+            }
+
+            return hasNumber ? this.number.Trim() : string.Empty;
+         }
+      }
+
       [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
       public string EmployeeName
       {
@@ -50,11 +78,13 @@
          {
             if (!string.Equals(this.name, value, StringComparison.Ordinal))
             {
+               string previousDisplayName = this.EmployeeDisplayName;
                this.name = value;
                this.IsChanged = true;
                // Property names are passed as string literals, so renaming a property means
                // changing the literal too, or listeners receive the old name.
                this.RaisePropertyChanged("EmployeeName");
+               this.RaiseIfDisplayNameChanged(previousDisplayName);
             }
          }
       }
@@ -68,9 +98,11 @@
          {
             if (!string.Equals(this.number, value, StringComparison.Ordinal))
             {
+               string previousDisplayName = this.EmployeeDisplayName;
                this.number = value;
                this.IsChanged = true;
                this.RaisePropertyChanged("EmployeeNumber");
+               this.RaiseIfDisplayNameChanged(previousDisplayName);
             }
          }
       }
@@ -111,5 +143,22 @@
       }
 
       #endregion
+
+      #region Private Methods
+
+      /// <summary>
+      /// EmployeeDisplayName has no setter, so the setters of its two parts announce it through
+      /// this method. A part can change without changing the text, for example from null to an
+      /// empty string; listeners are not told then. IsChanged is left to the setters.
+      /// </summary>
+      private void RaiseIfDisplayNameChanged(string previousDisplayName)
+      {
+         if (!string.Equals(previousDisplayName, this.EmployeeDisplayName, StringComparison.Ordinal))
+         {
+            this.RaisePropertyChanged("EmployeeDisplayName");
+         }
+      }
+
+      #endregion
    }
 }
